DataTypeRenderStyle gives many names to the same value, so the text of a style is not dependable: a caller that passes Long can see it printed as Full, Unabridged or any other name for that value. An error message or debug view that shows a style can therefore mislead the reader. We want a way to get a readable name that always uses the basic words None, Long, Medium, Short and Display, whichever name the caller wrote. Combined and unknown values need sensible text too. Existing names, values and ToString results must stay as they are.

DataTypeRenderStyle is a flags enum in which most members are further names for one of four single styles. Full, Unabridged, MostComplete, BibleFully and BibleBookNameFull all equal Long, while Lexeme, WordAndGloss and matchedText all equal Display. That is handy at a call site, because the name can say why the style was chosen. It is less handy when the value has to become text again, since the value does not remember which name was used.

The cause is how .NET formats enums. When several members share a value, Enum.ToString picks one of them and makes no promise about which. So DataTypeRenderStyle.Long.ToString() may give Long, but it may just as well give Full or BibleBookNameFull, and the choice can shift between runtimes or when another name joins the enum. For Display the text could be matchedText, which tells somebody reading a message very little about the rendering that was asked for.

I want an extension method, GetStyleName, that answers in the basic vocabulary only. With it, DataTypeRenderStyle.Full and DataTypeRenderStyle.Long both give "Long", and DataTypeRenderStyle.Lexeme gives "Display". It tests the four flags directly and never asks the runtime to pick a name, so a further alias cannot alter its answer. The names come from nameof, which keeps the strings tied to the members if one is ever renamed.

The enum itself suggests two other ways. One is to reorder the members so that the basic names win, but that leans on an ordering the runtime does not guarantee. The other is to drop the aliases, which would break any code that uses them. A method beside the enum leaves every member and value alone, and ToString keeps doing whatever it does today. Callers opt in where they want stable text.

The values that are not a single style need a decision. The comment on None says that IsValidRenderStyle rejects both None and combined flags, and a message about such a rejection is exactly where a clear name helps. So None gives "None", and Long | Display gives "Long, Display", always in the order Long, Medium, Short, Display. Today the same combination may come out as any pairing of the aliases. The method only names a value; it does not declare it valid, and the comment on None should say so in passing.

A cast can also produce bits that belong to no style. For those I return the plain number, so (DataTypeRenderStyle)4096 gives "4096", and a value mixing a known flag with an unknown bit gives its whole number too. Naming only the known part would hide the odd bit, and throwing would be unhelpful in a method meant for building messages. The comma-separated form and the number are both texts that Enum.Parse reads, so every result can be turned back into the same value.

One XML struct in the program has a public field of this enum type. How that field is written out still has to be checked before anybody thinks of using the new method there, because saved files may rely on the present names. Nothing in this work touches it. I also leave the ObjectiveCVisible attribute off the helper class, since I have no need for it from that side and exposing it would be a separate decision. The comments at the enum and at the alias section should point to the method, so that someone reaching for ToString learns about the trap first.

A test should pin down that each alias gives the same text as its basic style, most simply by walking Enum.GetValues and checking that the result is one of the five basic names. Beyond that it should cover None, one combination such as Display | Long to fix the order, and one unknown value such as 4096. A round trip through Enum.Parse for those cases would guard the separator as well.

@@ -6,13 +6,16 @@
 	// DataTypes can be rendered in many ways, shown in this enum.
     // It is separate from the DataTypeFlags enum because they are related, but different things. There
     // is no good way to keep them in sync, so they remain separate.
+    // Most values have several names, and ToString may print any of them. Use GetStyleName for text that
+    // people read.
     [Flags]
     [ObjectiveCVisible]
     public enum DataTypeRenderStyle
     {
         /// <summary>
         /// None is zero. IsValidRenderStyle accepts only one of the four single styles, so None and
-        /// combined flags count as invalid.
+        /// combined flags count as invalid. GetStyleName still names them, so that a message can say
+        /// what was passed.
         /// </summary>
         None = 0x0000,
 
@@ -42,6 +45,9 @@
 
         #region Names callers use for the four styles
 
+        // These are further names for the values above, not styles of their own. GetStyleName never
+        // returns them, so a name can be added here without a change there.
+
         // Long: the whole form.
         Full = Long, Unabridged = Long, MostComplete = Long, BibleFully = Long, BibleBookNameFull = Long,
         Complete = Long, All = Long, FullBare = Long, Document = Long, Block = Long,
@@ -65,4 +71,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Gives render styles a dependable name for messages and debug views.
+    /// </summary>
+    public static class DataTypeRenderStyleNames
+    {
+        /// <summary>
+        /// Returns None, Long, Medium, Short or Display, whichever name for the value the caller used.
+        /// Combined flags are joined with a comma, in that order. A value with any other bit set is
+        /// returned as its number.
+        /// </summary>
+        public static string GetStyleName(this DataTypeRenderStyle style)
+        {
+            const DataTypeRenderStyle knownStyles = DataTypeRenderStyle.Long | DataTypeRenderStyle.Medium |
+                DataTypeRenderStyle.Short | DataTypeRenderStyle.Display;
+
+            if (style == DataTypeRenderStyle.None)
+                return nameof(DataTypeRenderStyle.None);
+
+            if ((style & ~knownStyles) != 0)
+                return style.ToString("D");
+
+            string[] names =
+            {
+                (style & DataTypeRenderStyle.Long) != 0 ? nameof(DataTypeRenderStyle.Long) : null,
+                (style & DataTypeRenderStyle.Medium) != 0 ? nameof(DataTypeRenderStyle.Medium) : null,
+                (style & DataTypeRenderStyle.Short) != 0 ? nameof(DataTypeRenderStyle.Short) : null,
+                (style & DataTypeRenderStyle.Display) != 0 ? nameof(DataTypeRenderStyle.Display) : null,
+            };
+
+            return string.Join(", ", Array.FindAll(names, name => name != null));
+        }
+    }
 }
